The finish-unlock test can pass even when a save is missing. The saved unlock keys outlive each table row, but only the in-memory unlocks are reset between rows. So a key saved as 1 by an earlier row satisfies a later row's check even if that row's Finish never saved it. The test also never checks the unlock set in memory, or that the second Finish leaves things alone.

Each row should start from saved prefs that match the fresh defaults. It should then prove that exactly the row's unlocks open and are saved, and nothing else. The place-1 rule should be covered on every course.

The Finish test walks a table of track, place and expected unlocks. For each row it calls GameInfo.ResetUnlocks, sets the current track and calls Finish. It then checks that lastUnlocked lists the row's unlocks and that each of them reads 1 under its "Unlock <name>" key in PlayerPrefs. A second Finish is expected to list nothing.

The weak spot is the prefs. ResetUnlocks only clears the unlocks in memory; the splash test relies on that when it saves RaceSemi, resets, and expects the saved value to come back. Nothing clears PlayerPrefs between rows. Take the first two rows. Row one, RaceFirstRound at place 1, opens TimeAttackFirstRound and saves "Unlock TimeAttackFirstRound" as 1. Row two, RaceFirstRound at place 0, expects RaceSemi and TimeAttackFirstRound. Suppose Finish opened both in memory but saved only RaceSemi. The present check still reads 1 for TimeAttackFirstRound, left over from row one, and passes. The check claims that the row's unlocks are saved, but it cannot tell this row's save from an earlier one.

There is a second gap in memory. The test compares only the first lastUnlockedCount entries of lastUnlocked. Finish could set an extra unlock without listing it, for example a board after a race, and nothing would notice. The same goes for the second Finish: a count of 0 does not show that the unlock array and the saved keys are unchanged.

I want each row to start from a known saved state. I will zero every unlock key with PlayerPrefs.SetInt and then call GameInfo.SaveUnlockPrefs, so the prefs mirror the fresh defaults. I loop i over GameInfo.unlock.Length and build each key as "Unlock " + (GameInfo.Unlock)i. That is the same key text the existing check builds from an enum value. Looping over the array length, not over the enum's values, keeps the index valid even if the enum has a trailing count member. Zeroing first matters: if SaveUnlockPrefs wrote only open unlocks, stale 1s from earlier rows would otherwise survive.

The alternative the file hints at is pointing PlayerPrefs.Path at a fresh temp file, as the missing-key test does. That brings file handling and deletion into a test that needs neither. It also leaves the prefs empty rather than matching the defaults, so a key check could not tell "saved as 0" from "never saved". Zeroing and then saving the defaults uses only calls the file already makes.

Before Finish, I clone the fresh unlock array and set each of row.opened to true, giving the exact set Finish should leave. After the first Finish I assert that GameInfo.unlock equals that array. I also assert that every saved key agrees with memory: 1 where an unlock is open and 0 where it is locked. I put that key check in a small static helper near Shown, because it runs after both Finish calls. This check holds whether Finish saves only what it opens or calls SaveUnlockPrefs for the whole set. Either way the prefs must end equal to memory. If Finish saved nothing, the row's keys would still read 0 after the zeroing and the check fails.

I keep the existing Assert.All over row.opened and the lastUnlocked comparison. They are narrower than the new checks, but the rules forbid loosening, and they give a clearer failure message for the common case. After the second Finish I add the same array comparison and the saved-key check next to the existing count check. That shows "once" means no further change, not only an empty list.

The table comment states the rule: place 0 opens the next race and the course's time attack, while place 1 opens only the time attack. Today only the first course has a place-1 row. I add RaceSemi at place 1, expecting TimeAttackSemi alone, and RaceFinal at place 1, expecting TimeAttackFinal. The RaceFinal row matters because a place-0 finish there already opens only the time attack. Checking that place 1 gives the same guards against Finish treating the last course as a special case. I reword the comment to say the rule holds on every course.

With the new lines, row two runs like this. The keys start at 0 for TimeAttackFirstRound and RaceSemi, or at the default for the latter if it is open by default. Both must read 1 after Finish, or the helper fails, reporting each mismatching index. For the RaceFinal place-1 row, the expected array is the defaults plus TimeAttackFinal. Any Board key or RaceFinal key that Finish touched would show up both in the array comparison and in the saved-key check. Edge cases: none of the opened unlocks is open by default. The menu test says only the first time attack is opened beyond the defaults, and the Board unlocks stay locked there. So every expected entry really changes from false to true, and no row's expectation is satisfied in advance.

@@ -105,6 +105,11 @@
 	// What the last frame drew in the widget's place: its text or texture name; null when not drawn.
 	static string Shown(GuiObject w) => Host.Drawn.Where(d => d.rect.x == w.finalRect.x && d.rect.y == w.finalRect.y && d.rect.width == w.finalRect.width)
 		.Select(d => d.text ?? d.image?.name ?? "").LastOrDefault();
+
+	// Every saved "Unlock <name>" key against the unlock set in memory: 1 where it is open, 0 where
+	// it is locked.
+	static void AssertUnlocksSaved() => Assert.All(Enumerable.Range(0, GameInfo.unlock.Length),
+		i => Assert.Equal(GameInfo.unlock[i] ? 1 : 0, PlayerPrefs.GetInt("Unlock " + (GameInfo.Unlock)i)));
 
 	// The mouse onto the widget (a frame to act, one to show); a click: down one frame, up the next, one to show.
 	static void Hover(GuiObject w)
@@ -401,11 +406,13 @@
 	public void FinishUnlocksTheNextRoundsAndBoardsOnceAndSavesThem()
 	{
 		// Place 0 opens the next race and the course's time attack, while place 1 opens only the
-		// time attack. Each time attack opens a board.
+		// time attack, on every course. Each time attack opens a board.
 		var table = new (GameInfo.Unlock track, int place, GameInfo.Unlock[] opened)[] {
 			(GameInfo.Unlock.RaceFirstRound, 1, new[] { GameInfo.Unlock.TimeAttackFirstRound }),
 			(GameInfo.Unlock.RaceFirstRound, 0, new[] { GameInfo.Unlock.RaceSemi, GameInfo.Unlock.TimeAttackFirstRound }),
+			(GameInfo.Unlock.RaceSemi, 1, new[] { GameInfo.Unlock.TimeAttackSemi }),
 			(GameInfo.Unlock.RaceSemi, 0, new[] { GameInfo.Unlock.RaceFinal, GameInfo.Unlock.TimeAttackSemi }),
+			(GameInfo.Unlock.RaceFinal, 1, new[] { GameInfo.Unlock.TimeAttackFinal }),
 			(GameInfo.Unlock.RaceFinal, 0, new[] { GameInfo.Unlock.TimeAttackFinal }),
 			(GameInfo.Unlock.TimeAttackFirstRound, 0, new[] { GameInfo.Unlock.Board4 }),
 			(GameInfo.Unlock.TimeAttackSemi, 0, new[] { GameInfo.Unlock.Board5 }),
@@ -414,15 +421,31 @@
 		foreach (var row in table)
 		{
 			GameInfo.ResetUnlocks();
+			// ResetUnlocks clears only memory, and the saved prefs outlive a row, so a key an
+			// earlier row saved as 1 would satisfy this row's check even if Finish never saved it.
+			// Every unlock key is zeroed and the defaults are saved, so each row starts with prefs
+			// matching the fresh unlock set.
+			for (int i = 0; i < GameInfo.unlock.Length; i++)
+				PlayerPrefs.SetInt("Unlock " + (GameInfo.Unlock)i, 0);
+			GameInfo.SaveUnlockPrefs();
+			AssertUnlocksSaved();
+			// What Finish should leave: the defaults with exactly the row's unlocks opened.
+			bool[] expected = (bool[])GameInfo.unlock.Clone();
+			foreach (GameInfo.Unlock u in row.opened)
+				expected[(int)u] = true;
 			GameInfo.currentTrack = row.track;
-			// A fresh unlock set per row. The first Finish lists and saves exactly the row's
-			// unlocks, as "Unlock <name>" = 1. The second Finish finds them open already and lists
-			// nothing.
+			// A fresh unlock set per row. The first Finish opens, lists and saves exactly the row's
+			// unlocks, as "Unlock <name>" = 1, and nothing else. The second Finish finds them open
+			// already, lists nothing and changes nothing, in memory or saved.
 			GameInfo.Finish(row.place);
 			Assert.Equal(row.opened, GameInfo.lastUnlocked.Take(GameInfo.lastUnlockedCount));
 			Assert.All(row.opened, u => Assert.Equal(1, PlayerPrefs.GetInt("Unlock " + u)));
+			Assert.Equal(expected, GameInfo.unlock);
+			AssertUnlocksSaved();
 			GameInfo.Finish(row.place);
 			Assert.Equal(0, GameInfo.lastUnlockedCount);
+			Assert.Equal(expected, GameInfo.unlock);
+			AssertUnlocksSaved();
 		}
 	}
 
